The test helper that stands in for an HTTP server answers exactly one request and then shuts down. Code under test that calls the same server more than once can't be tested against it. Examples are a retry after a failed status, or a call followed by a confirmation. The second request finds nothing listening, and the test has no way to give different replies to successive calls. Tests need a way to script an ordered series of status and reply pairs and get back every request received, in order. The existing one-reply form must keep working exactly as it does now.

Today `Listen(int status, string reply)` reserves a free loopback port by starting a `TcpListener` on port 0, reading the port and stopping it. It then binds an `HttpListener` to that address and starts a background task. The task calls `GetContext` once, reads the body, writes the given status and UTF-8 reply, and closes the response. It returns the method, path, headers and body as a tuple. The `using var _ = listener;` disposes the listener when that task ends, so the server lives for one request only.

That is the gap. Some code the tests exercise probably talks to an outside service more than once per operation, for example retrying after an error status. Against this helper the second request has no listener behind it and most likely fails to connect. The test can't decide what the first and second calls receive. Take a client that retries once after a 503. Today `Listen(503, "busy")` answers the first call with 503 and "busy", then the port goes dead. The retry fails for a reason that has nothing to do with the code under test. The test can't show that the retry happens, or that the second answer is used.

What I want is a second `Listen` that takes a series of replies as `params (int Status, string Reply)[]`. It answers the first request with the first pair, the second with the second, and so on. Its `Received` task completes with an `IReadOnlyList` of the same four-part tuple, one entry per request in arrival order. With `Listen((503, "busy"), (200, "ok"))` the first request gets 503 and "busy", and the second gets 200 and "ok". `Received` then yields two entries, so the test can assert that both calls went out and compare their paths, headers and bodies.

I keep the name `Listen` and overload it rather than inventing a new name. The existing call shape `Listen(200, "{}")` has two arguments and still binds to the `(int, string)` overload. The params form with a single tuple, `Listen((200, "{}"))`, is not ambiguous with it because the argument counts differ. I also considered adding a count parameter to the old signature. That would only repeat one reply, and the point is that successive replies differ.

The two-argument `Listen` keeps its exact signature and results, because existing tests deconstruct it as `(Address, Received)` and await a single tuple. I make it delegate to the new overload with one pair and project the first element. I do this through a small local async function that awaits the list and returns `[0]`, not through `ContinueWith`. With `ContinueWith`, a failure inside the listener task would reach the caller wrapped in an `AggregateException`. With `await`, the same exception surfaces as it does today from awaiting the `Task.Run` result.

Timing must not change either. The old comment promises that `Received` finishes only after the response is closed, so the client already has its reply. In the new loop each response is closed before its request is recorded, and the list is returned only after the last close. The one-reply wrapper awaits that list, so the promise holds for both forms. I keep the comment, saying "last response" where there can be several.

The listener must be started before `Listen` returns, exactly as now. Otherwise a client that fires immediately could race the bind. The port probe, the prefix and `listener.Start()` therefore stay synchronous in the new overload. Only the `GetContext` loop runs inside `Task.Run`. The listener is still disposed by the `using` inside the task, after the last reply, and the comment about how many `GetContext` calls are made is reworded to match.

There are a few edge cases. An empty reply list would start a listener that answers nothing and closes at once, which makes no sense for a test. I reject it with an `ArgumentException` before any port is taken, so nothing leaks. The caller's array could in principle be changed after the call while the background task is still reading it. I copy it with a collection expression, in the same spirit as the `[new SqlServerOnSqlite(), .. interceptors]` spread in `Create`.

If the code under test sends fewer requests than replies were scripted, `Received` never completes. That is the same as the one-reply form when no request arrives, and a test awaiting it would hang or time out just as it would today. I say so in the summary so a test writer scripts exactly the calls they expect. Keep-alive connections need no special care, since `HttpListener` hands out each request on a reused connection as a separate context.

The header tuple type `System.Collections.Specialized.NameValueCollection` now appears in two signatures, the `Task.Run` type argument, a local list type and a local function. I add a `using System.Collections.Specialized;` in alphabetical place after `using Stubs;` and shorten the old signature to `NameValueCollection`. It is the same type, so callers see no difference. The file header comment says Listen "answers a single HTTP request", and the summary of the two-argument form describes only that form. Both get a short mention of the series so they stay true.

The tests that should pin this down are concrete. A two-reply script must deliver both statuses and bodies in order, and its list must hold two entries with the right methods and paths. The one-reply form must still deliver its status and return the same single tuple. An empty series must throw `ArgumentException` on the spot.

@@ -2,12 +2,13 @@
  * Builds a fresh in-memory SQLite database for each test, with its schema created from the
  * xContext model, and gives helpers that save the few rows the tests need: a person, a website, a
  * login and a module. Create must run first, because the other row helpers all take the context it
- * returns. Listen is separate from the database: it answers a single HTTP request and hands back
- * what was sent.
+ * returns. Listen is separate from the database: it answers a single HTTP request, or a fixed
+ * series of them, and hands back what was sent.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Stubs;
+using System.Collections.Specialized;
 using velvoLix.Basic;
 using velvoLix.Model.Infrastructure.Org;
 using velvoLix.Model.Module.Basic;
@@ -51,10 +52,30 @@
 
     /// <summary>
     /// A listener on a free 127.0.0.1 port that answers one request with the status and reply
-    /// given, and hands the test what it was sent.
+    /// given, and hands the test what it was sent. It is the one-reply case of the overload that
+    /// takes a series of replies.
     /// </summary>
-    public static (string Address, Task<(string Method, string Path, System.Collections.Specialized.NameValueCollection Headers, string Body)> Received) Listen(int status, string reply)
+    public static (string Address, Task<(string Method, string Path, NameValueCollection Headers, string Body)> Received) Listen(int status, string reply)
     {
+        var (address, received) = Listen((status, reply));
+        // Awaiting the whole series keeps the timing and the exceptions of a single reply:
+        // Received finishes only after the one response is closed.
+        async Task<(string Method, string Path, NameValueCollection Headers, string Body)> First() => (await received)[0];
+        return (address, First());
+    }
+
+    /// <summary>
+    /// A listener on a free 127.0.0.1 port that answers as many requests as replies are given, the
+    /// first request with the first reply and so on, and hands the test every request it was sent,
+    /// in arrival order. It suits code that calls the same server more than once, such as a retry
+    /// after a failed status. Received completes only once every reply has been sent, so script
+    /// exactly the calls the code makes.
+    /// </summary>
+    public static (string Address, Task<IReadOnlyList<(string Method, string Path, NameValueCollection Headers, string Body)>> Received) Listen(params (int Status, string Reply)[] replies)
+    {
+        if (replies.Length == 0)
+            throw new ArgumentException("At least one reply is needed.", nameof(replies));
+        (int Status, string Reply)[] answers = [.. replies];
         // Port 0 makes the system pick a free port. The probe listener is stopped at once so
         // HttpListener can bind that port.
         var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -64,19 +85,24 @@
         var listener = new System.Net.HttpListener();
         listener.Prefixes.Add(address);
         listener.Start();
-        return (address, Task.Run(() =>
+        return (address, Task.Run<IReadOnlyList<(string Method, string Path, NameValueCollection Headers, string Body)>>(() =>
         {
-            // Only one GetContext call is made, so only one request is answered; the listener is
-            // disposed after it.
+            // One GetContext call is made per reply, so exactly that many requests are answered;
+            // the listener is disposed after the last.
             using var _ = listener;
-            var call = listener.GetContext();
-            var body = new StreamReader(call.Request.InputStream).ReadToEnd();
-            call.Response.StatusCode = status;
-            call.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(reply));
-            call.Response.Close();
-            // The result is returned only after the response is closed, so awaiting Received
-            // finishes after the client already has its reply.
-            return (call.Request.HttpMethod, call.Request.Url!.AbsolutePath, call.Request.Headers, body);
+            var received = new List<(string Method, string Path, NameValueCollection Headers, string Body)>();
+            foreach (var (status, reply) in answers)
+            {
+                var call = listener.GetContext();
+                var body = new StreamReader(call.Request.InputStream).ReadToEnd();
+                call.Response.StatusCode = status;
+                call.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(reply));
+                call.Response.Close();
+                received.Add((call.Request.HttpMethod, call.Request.Url!.AbsolutePath, call.Request.Headers, body));
+            }
+            // The result is returned only after the last response is closed, so awaiting Received
+            // finishes after the client already has its replies.
+            return received;
         }));
     }
 
